The prefix and suffix validation rules accept only one prefix and one suffix each. A field whose text may start with either of two prefixes cannot be checked: two requiring rules on the same binding contradict each other, and listing both values in the one setting makes the rule look for that whole list literally. Let a rule's author list several alternatives for the prefix and for the suffix, with a separator of their choice. The requiring rule should accept any listed alternative, the forbidding rule should reject every one, and the error message should read naturally. Rules configured as today must behave and report exactly as before.

The two affix rules take their settings from PackageTreeMethodTree, which holds one string for Prefix and one for Suffix. StartsWithPrefix passes its expectedPrefix argument straight to text.StartsWith, and EndsWithSuffix does the same with text.EndsWith. Whatever is written in the setting is therefore one literal value, and nothing lets an author say that either of two prefixes is fine.

The gap is worst for the requiring rule, EditorSerializerMethodTree. Two forbidding rules can be stacked on one binding, because a text has to satisfy both and that is exactly what forbidding two prefixes means. Two requiring rules cannot be stacked that way: a text starting with "TX-" fails the rule that wants "RX-", and the reverse holds too. The choice between alternatives has to be made inside a single rule.

Take Prefix "TX-|RX-" with no Suffix. Under the present lines the requiring rule asks whether "TX-1" starts with the seven characters "TX-|RX-", which it does not, so the text fails with "String must start with prefix TX-|RX- and end with suffix ". The forbidding rule, MethodAttributeMethodTree, has the mirrored problem: "TX-1" does not start with that literal, so it passes although the author meant to block it.

I add a property, AlternativeSeparator, to the shared base, so both rules get it at once. While it is null or empty, Prefix and Suffix are each one literal value, as they are now. When it is set, each of them is split at that text. An explicit separator matters because any character I picked on my own could already be part of somebody's prefix, and splitting there by default would silently change what that rule accepts.

The alternative would be a collection property for prefixes and another for suffixes. That gives two ways to state the same thing, raises the question of which one wins when both are set, and makes the XAML for a rule longer. A single extra attribute keeps Prefix and Suffix as the only places where the values live, and it lets the author choose a separator that does not clash with them.

I do the splitting in a private method, SplitAlternatives, which is called whenever a rule needs the list. Splitting in the Prefix and Suffix setters would be wrong, because XAML assigns attributes in the order they are written and AlternativeSeparator could well arrive last. The strings are short and validation runs on user input, so splitting again on each check costs nothing worth avoiding.

SplitAlternatives returns an empty array for a null or empty value, a one-element array when there is no separator, and otherwise the split parts with empty entries dropped. Dropping the empty entries is essential. With Prefix "TX-|", a leftover empty alternative would match every text, since every string starts with the empty string. The requiring rule would then accept anything, and the forbidding rule would reject everything, all because of one trailing separator.

That raises the case where the setting consists only of separators, such as Prefix "|". It is not an empty string, so the present test in IsNullOrEmptyPrefix, string.IsNullOrEmpty(Prefix), would call it set. With no alternatives left to match, the requiring rule would then refuse every text. I make both IsNullOrEmptyPrefix and IsNullOrEmptySuffix ask whether SplitAlternatives yields nothing, so such a value counts as unset and adds no restriction. Without a separator, the answer is the same as now for null, for an empty string and for any other value.

StartsWithPrefix and EndsWithSuffix keep their signatures and their first test, and then use Any over the alternatives. The call inside is still the plain StartsWith or EndsWith with one string argument, so the culture-sensitive comparison they use today does not change. Any needs System.Linq to be imported at the top of the file, which I still have to check. One matching alternative is enough for a true result, and this gives each rule the meaning it needs without touching its conditions.

For the forbidding rule I looked closely at the order of its tests. It passes the prefix part if IsNullOrEmptyPrefix is true or StartsWithPrefix is false, and its comment explains that the empty test must come first because an unset prefix is reported as a match. That reasoning still holds with several alternatives, and it now covers the separator-only setting as well. StartsWithPrefix is false only when no alternative matches, so every listed prefix is blocked. I add an example to that comment so that the any-match behaviour is stated where it matters.

The messages need attention too, because they currently insert Prefix and Suffix as they stand, and a user should not have to decode a separator. DescribeAlternatives joins the split parts with " or ". With Prefix "TX-|RX-", AlternativeSeparator "|" and no Suffix, "TX-1" now passes the requiring rule. "XX-1" fails it with "String must start with prefix TX- or RX- and end with suffix ". The forbidding rule rejects both "TX-1" and "RX-1". For a single value the join returns that value itself, and for null it returns an empty string, which concatenates the same way null does, so existing messages keep their exact text.

There are two limits that I accept and document instead of working around. Prefix and suffix alternatives are independent, so "TX-|RX-" with "-A|-B" allows all four combinations; tying a certain prefix to a certain suffix would be a different feature. Spaces around a separator are also kept, so "TX-| RX-" asks for a prefix with a leading space. Trimming would make it impossible to list a prefix that really contains a space at its edge.

Tests should first pin down the unchanged case. With no separator, Prefix "TX-|RX-" must still be compared literally, and the message must still show it unsplit. An unset Prefix must still let everything through in both rules, with the same trailing blanks in the message as now.

With the separator set, tests should cover a match on the first and on the last alternative, a miss on all of them, and the joined message for both rules. They should also cover a trailing separator, a value made only of separators, a separator longer than one character, and AlternativeSeparator assigned after Prefix. One combined check is worthwhile as well: with both lists set, "TX-1-B" passes the requiring rule, while "TX-1" fails it because no suffix matches.

@@ -2,8 +2,9 @@
  * WPF validation rules that check text bound to controls. Each rule turns a null value into an
  * empty string before checking it. One rule caps the length. The other two share Prefix and Suffix
  * settings from an abstract base: one requires the text to have the prefix and suffix, the other
- * forbids them. Each rule returns a ValidationResult that holds an error message when the check
- * fails.
+ * forbids them. Prefix and Suffix can each list several alternatives once a separator is set: the
+ * first rule then accepts any of them, the second rejects all of them. Each rule returns a
+ * ValidationResult that holds an error message when the check fails.
  */
 using System;
 using System.Globalization;
@@ -62,6 +63,8 @@
 
         private string prefix;
         private string suffix;
+        private string alternativeSeparator;
+
         protected PackageTreeMethodTree()
         {
         }
@@ -78,28 +81,83 @@
             set { suffix = value; }
         }
 
+        /// <summary>
+        /// When set, Prefix and Suffix are each split at this text into several alternatives. With
+        /// AlternativeSeparator "|", Prefix "TX-|RX-" stands for the prefixes "TX-" and "RX-".
+        /// Defaults to null, which makes Prefix and Suffix one literal value each.
+        /// </summary>
+        /// <remarks>
+        /// Empty alternatives are ignored. Spaces around the separator are kept, because they can
+        /// be a real part of a prefix or suffix.
+        /// </remarks>
+        public string AlternativeSeparator
+        {
+            get { return alternativeSeparator; }
+            set { alternativeSeparator = value; }
+        }
+
+        /// <summary>
+        /// Also true when Prefix holds nothing but separators.
+        /// </summary>
         protected bool IsNullOrEmptyPrefix
         {
-            get { return string.IsNullOrEmpty(Prefix); }
-        }
-
+            get { return SplitAlternatives(Prefix).Length == 0; }
+        }
+
+        /// <summary>
+        /// Also true when Suffix holds nothing but separators.
+        /// </summary>
         protected bool IsNullOrEmptySuffix
         {
-            get { return string.IsNullOrEmpty(Suffix); }
-        }
-
-        /// <summary>
-        /// A null or empty Prefix property counts as a match for any text, so an unset prefix adds
-        /// no restriction.
+            get { return SplitAlternatives(Suffix).Length == 0; }
+        }
+
+        /// <summary>
+        /// A Prefix property without any alternative counts as a match for any text, so an unset
+        /// prefix adds no restriction. Otherwise one matching alternative is enough.
         /// </summary>
         protected bool StartsWithPrefix(string text, string expectedPrefix)
         {
-            return IsNullOrEmptyPrefix || text.StartsWith(expectedPrefix);
-        }
-
+            return IsNullOrEmptyPrefix
+                || SplitAlternatives(expectedPrefix).Any(alternative => text.StartsWith(alternative));
+        }
+
+        /// <summary>
+        /// Works like StartsWithPrefix, for the Suffix property and the end of the text.
+        /// </summary>
         protected bool EndsWithSuffix(string text, string expectedSuffix)
         {
-            return IsNullOrEmptySuffix || text.EndsWith(expectedSuffix);
+            return IsNullOrEmptySuffix
+                || SplitAlternatives(expectedSuffix).Any(alternative => text.EndsWith(alternative));
+        }
+
+        /// <summary>
+        /// Joins the alternatives for an error message, so "TX-|RX-" reads "TX- or RX-". A single
+        /// value comes back unchanged, and null comes back as an empty string.
+        /// </summary>
+        protected string DescribeAlternatives(string affixes)
+        {
+            return string.Join(" or ", SplitAlternatives(affixes));
+        }
+
+        /// <summary>
+        /// Splits on every call instead of in the setters, because XAML may set
+        /// AlternativeSeparator after Prefix and Suffix.
+        /// </summary>
+        private string[] SplitAlternatives(string affixes)
+        {
+            if (string.IsNullOrEmpty(affixes))
+            {
+                return new string[0];
+            }
+
+            if (string.IsNullOrEmpty(AlternativeSeparator))
+            {
+                return new[] { affixes };
+            }
+
+            // An empty alternative would match every text, so "TX-|" must yield only "TX-".
+            return affixes.Split(new[] { AlternativeSeparator }, StringSplitOptions.RemoveEmptyEntries);
         }
     }
     internal class EditorSerializerMethodTree : PackageTreeMethodTree
@@ -108,9 +166,15 @@
         {
         }
 
+        /// <summary>
+        /// The text needs one of the prefixes and one of the suffixes, in any combination. With
+        /// Prefix "TX-|RX-", Suffix "-A|-B" and AlternativeSeparator "|", "TX-1-B" passes and
+        /// "TX-1" fails.
+        /// </summary>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            errorMessage = "String must start with prefix " + Prefix + " and end with suffix " + Suffix;
+            errorMessage = "String must start with prefix " + DescribeAlternatives(Prefix)
+                + " and end with suffix " + DescribeAlternatives(Suffix);
             string text = (value ?? string.Empty).ToString();
             if (!StartsWithPrefix(text, Prefix) || !EndsWithSuffix(text, Suffix))
             {
@@ -128,13 +192,18 @@
         }
 
 
+        /// <summary>
+        /// The text fails as soon as it has any one of the listed prefixes or suffixes.
+        /// </summary>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            errorMessage = "String cannot start with prefix " + Prefix + " or end with suffix " + Suffix;
+            errorMessage = "String cannot start with prefix " + DescribeAlternatives(Prefix)
+                + " or end with suffix " + DescribeAlternatives(Suffix);
             string text = (value ?? string.Empty).ToString();
             // The empty-prefix test has to come first because StartsWithPrefix reports a match
             // when Prefix is empty. Without it, an unset prefix would block every value. With
-            // Prefix "ab" and no suffix, "abc" fails and "xbc" passes.
+            // Prefix "ab" and no suffix, "abc" fails and "xbc" passes. With Prefix "ab|xb" and
+            // AlternativeSeparator "|", both of them fail.
             if (IsNullOrEmptyPrefix || !StartsWithPrefix(text, Prefix))
             {
                 if (IsNullOrEmptySuffix || !EndsWithSuffix(text, Suffix))
